Removing an additional-data field does not reliably stick. If a user removes a template key field from a station, it reappears in the grid the next time that station is selected. When fields are removed while the station with Id -1 is selected, the other stations can be left with a removed key field, or with an empty table after its last field has gone. A removed field should stay removed until the user adds a field to that table again, and a table should disappear from every station once its last field is removed there.

The additional data of a station is kept as column schemas, and the grid needs a DataSet with a dummy column and relations. Something therefore has to turn the stored schemas back into that shape, and this happens in two places: UpdateViewWithSelectedStation and GetStationAdditionData. Both walk the stored columns and pass each name to the private AddField. That rebuild is where removed fields return, and it also sets up the second fault, in the private RemoveField.

The first cause is that AddField does more than add the name it is given. It first puts in every visible primary-key field of the template table, except one named "station", and only then the requested one. That is right when a user picks a new field, because the keys should come along. It is wrong when stored fields are replayed, because a key the user has removed comes back with the first other field of the same table.

Take a table Samples with a visible key field Code and an ordinary field Depth. The user removes Code, so the stored schema holds Depth alone. On the next selection the present code calls AddField for Depth, the key loop finds Code missing, and the grid gets Code and Depth. With the new lines the loop yields nothing during a rebuild, and the grid gets Depth alone, which is what the station really stores.

The second cause is in the private RemoveField. When only the dummy column is left, it drops the table only if the DataSet has a relation with the exact name that was passed in. That name ends in a GUID, and relations get fresh GUID names at each rebuild. For the grid's own DataSet the name matches. For a DataSet rebuilt from another station it cannot match, so the condition is false and the table stays with nothing but its dummy column. The public removal path probably runs this method on such rebuilt DataSets when the selected station has Id -1, since GetStationAdditionData exists to give other stations a grid-shaped copy.

The two faults meet depending on the order of removal. Suppose another station stores Code alone, and Code is removed from it using the selected grid's relation name. The column count falls to 1, the name is not found, and the Samples table survives empty. Suppose instead it stores Depth alone and Depth is removed. The rebuild has already brought Code back, the count is 2, and Samples is kept with a key nobody asked for. With the new lines both cases reach a count of 1 and the table goes.

For the rebuild I give AddField an optional addKeyFields argument that defaults to true, and pass false from GetStationAdditionData. Calls that leave it out behave as they do now, so picking a field still brings the keys of its table along, including a key removed earlier. I prefer this to writing columns straight into the table in the rebuild, because AddField also creates the table and relation and returns early when the template has no such table. Those rules should not be duplicated or altered here.

UpdateViewWithSelectedStation holds the same nested loop as GetStationAdditionData, and the two must agree or the grid will show something other than what gets edited. I let it call GetStationAdditionData rather than correct the loop twice. The branch for a station with no collection still hands null to the grid, and an index below zero still leaves the grid alone.

For the removal I take the relations from the table's own ParentRelations rather than by name. Passing the right GUID name for each station would also work, but it would make every caller look up a name that only matters inside this method. Searching relation names by their prefix is weaker still, since the table object already knows its relations. The order remains relation first, then table, because a DataSet refuses to remove a table that a relation still uses. The passed name is still cut at the separator, so the view can go on passing a band key as it does today.

There is one visible consequence to accept. A schema stored without a key field, for whatever reason, now appears without it, where until now selection filled it in on screen. I think showing the stored state is correct, because otherwise the grid claims a field the station does not have. Stations that already carry an empty table need no special handling: the rebuild works column by column, so a table with no columns contributes nothing.

Tests should pin both removal orders for Samples with Code and Depth while the station with Id -1 is selected, and check that no other station keeps a Samples table afterwards. Another should remove Code from an ordinary station, select it again and expect only Depth. A last one should then add a further Samples field and expect Code to return with it, so that the key rule for new picks stays in place.

@@ -115,28 +115,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the stored column schemas by re-adding each column name through
-        /// AddField, so relations get fresh GUID names on every selection change. No selection
-        /// (index below zero) leaves the grid as it is.
+        /// Rebuilds the grid from the stored column schemas through GetStationAdditionData, so
+        /// relations get fresh GUID names on every selection change. No selection (index below
+        /// zero) leaves the grid as it is.
         /// </summary>
         public void UpdateViewWithSelectedStation()
         {
             if (base.View.StationSelectedIndex < 0)
                 return;
 
-            DataSet dataSet = new DataSet();
-            InitializeDataSet(ref dataSet);
-
-            if (EventPlan.Stations[base.View.StationSelectedIndex].AdditionalDataCollection != null)
-            {
-                foreach (AdditionalData stationAdditionalData in EventPlan.Stations[base.View.StationSelectedIndex].AdditionalDataCollection)
-                {
-                    foreach (DataColumn source in stationAdditionalData.Table.Columns)
-                    {
-                        AddField(source.ColumnName, stationAdditionalData.Table.TableName, ref dataSet);
-                    }
-                }
-                base.View.SetGridDataSource(dataSet, DUMMY_ROOT_COLUMN);
+            var station = EventPlan.Stations[base.View.StationSelectedIndex];
+            if (station.AdditionalDataCollection != null)
+            {
+                base.View.SetGridDataSource(GetStationAdditionData(station), DUMMY_ROOT_COLUMN);
             }
             else
             {
@@ -169,9 +160,10 @@
         /// Creates the table and its relation on first use, then adds the template's visible
         /// primary-key fields (except one named "station", any case) ahead of the requested field.
         /// Columns already present are not added twice. If the template has no such table, the
-        /// table and relation stay but no fields are added.
-        /// </summary>
-        private void AddField(string fieldName, string tableName, ref DataSet dataSet)
+        /// table and relation stay but no fields are added. Pass false for addKeyFields when
+        /// putting stored fields back, so that a key field the user removed stays out.
+        /// </summary>
+        private void AddField(string fieldName, string tableName, ref DataSet dataSet, bool addKeyFields = true)
         {
             if (!dataSet.Tables.Contains(tableName))
             {
@@ -189,7 +181,7 @@
             var table = BaseServices.TemplateService.Template.GetTableByName(tableName);
             if (null == table) return;
 
-            foreach (Field tableField in table.Fields.Where(oo => oo.PartOfPrimaryKey && oo.Visible && !oo.Name.ToLower().Equals("station")))
+            foreach (Field tableField in table.Fields.Where(oo => addKeyFields && oo.PartOfPrimaryKey && oo.Visible && !oo.Name.ToLower().Equals("station")))
             {
                 if (!dataSet.Tables[table.Name].Columns.Contains(tableField.Name))
                 {
@@ -228,11 +220,11 @@
 
         /// <summary>
         /// tableName here must be a relation name holding the separator; the table name is cut from
-        /// its front and the full name is used to find the relation.
+        /// its front. The GUID after it is ignored, so the name may come from the grid's DataSet
+        /// while dataSet was rebuilt for another station.
         /// </summary>
         private void RemoveField(string fieldName, string tableName, DataSet dataSet)
         {
-            var originalTableName = tableName;
             var index = tableName.IndexOf(TABLE_NAME_SEPARATOR, StringComparison.CurrentCultureIgnoreCase);
             tableName = tableName.Substring(0, index);
             if (!dataSet.Tables.Contains(tableName))
@@ -247,17 +239,15 @@
             // still there.
             if (dataSet.Tables[tableName].Columns.Count <= 1)
             {
-                // Remove relation and table if no column is present column in table.
-                if (dataSet.Relations.Contains(originalTableName))
-                {
-                    // The relation must go first, as a DataTable still used by a relation cannot
-                    // be removed from the DataSet.
-                    dataSet.Relations.Remove(originalTableName);
-                    if (dataSet.Tables.Contains(tableName))
-                    {
-                        dataSet.Tables.Remove(tableName);
-                    }
-                }
+                // The relation is taken from the table itself, as its GUID name differs in every
+                // DataSet. It must go first, as a DataTable still used by a relation cannot be
+                // removed from the DataSet.
+                var emptyTable = dataSet.Tables[tableName];
+                while (emptyTable.ParentRelations.Count > 0)
+                {
+                    dataSet.Relations.Remove(emptyTable.ParentRelations[0]);
+                }
+                dataSet.Tables.Remove(emptyTable);
             }
             dataSet.AcceptChanges();
         }
@@ -283,8 +273,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh grid-shaped DataSet for a station from its stored schemas, the same way
-        /// UpdateViewWithSelectedStation does.
+        /// Builds a fresh grid-shaped DataSet for a station from its stored schemas. Only the
+        /// stored fields are put back, without adding the template's key fields, and every
+        /// relation gets a new GUID name.
         /// </summary>
         private DataSet GetStationAdditionData(EventPlanStation station)
         {
@@ -297,7 +288,7 @@
                 {
                     foreach (DataColumn source in stationAdditionalData.Table.Columns)
                     {
-                        AddField(source.ColumnName, stationAdditionalData.Table.TableName, ref dataSet);
+                        AddField(source.ColumnName, stationAdditionalData.Table.TableName, ref dataSet, false);
                     }
                 }
             }
